When a feature check made by name finds a store item missing, or carrying neither the ON nor the OFF flag, it only logs an error and the caller hears nothing. Let callers optionally be told about that case so they can fall back. Existing calls must behave as they do now.

CheckIfFeatureEnabled takes one Action<bool>, and online that callback runs only if the items involved exist and carry a flag. Otherwise the three failure branches each end in Debug.LogError and nothing more. The header comment admits this by warning callers not to wait on the callback. A screen that wants to fall back to a default when the store gives no usable answer has no signal to act on, since silence also means the fetch is still running.

The simplest cure would be to pass false to result in those branches, but that merges "switched off" with "could not tell", and it would start invoking callbacks that today stay silent. CreateGame and RoomInvitesInMenu both pass a feature key and a lambda, and I don't want their lambdas to run in new situations. An optional trailing Action that defaults to null keeps such calls compiling and leaves them with the same outcome. A nullable bool would be tidier in theory, but it would change the delegate type for every caller.

Take "SW_FEATURE_V1_07" with no such item in the store. Today the log reads "Check If Features Enabled failed item is null" and the caller gets no call. With a second callback given, the same text is logged and then that callback runs, while result still doesn't. If the item exists but has neither flag, and the master item is valid, the message with storeItem1.flag is logged and the second callback follows in the same way. Offline, result(false) is already an answer, so the new callback stays out of that path.

Tests should pin down each of the three failure branches with the second callback supplied, check that result isn't invoked there, and check that leaving the argument out is harmless. A valid ON or OFF answer should never trigger the new callback. A fetch that itself fails is a separate matter: what the store manager hands over then still has to be checked, so I promise nothing for it. The header comment needs a mention of the new possibility.

@@ -3,7 +3,7 @@
  * fetched by the wrapper's store manager. Offline, the callback runs at once with false. Online,
  * it runs only after the fetch, and only when every item involved exists and carries the ON or the
  * OFF flag. In any other case the problem is logged and the callback is never invoked, so callers
- * must not wait on it.
+ * must not wait on it; CheckIfFeatureEnabled can report that case through a second callback.
  */
 using UnityEngine;
 using Engine.Wrapper;
@@ -78,7 +78,12 @@
         }
     }
 
-    public static void CheckIfFeatureEnabled(string feature_to_check, Action<bool> result)
+    /// <summary>
+    /// Passes true to result only when the feature's item and the AllFeatures item are both ON.
+    /// </summary>
+    /// <param name="unresolved">Optional. Runs in place of result when a needed item is missing
+    /// from the fetched ones or carries neither flag. Never runs offline.</param>
+    public static void CheckIfFeatureEnabled(string feature_to_check, Action<bool> result, Action unresolved = null)
     {
         if (AISelectGameMode.Instance.IsOffline)
         {
@@ -110,16 +115,22 @@
                     else
                     {
                         Debug.LogError("CheckIf " + feature_to_check + " Enabled flag = " + storeItem1.flag);
+                        if (unresolved != null)
+                            unresolved();
                     }
                 }
                 else
                 {
                     Debug.LogError("CheckIfF All Features Enabled flag = " + storeItem2.flag);
+                    if (unresolved != null)
+                        unresolved();
                 }
             }
             else
             {
                 Debug.LogError("Check If Features Enabled failed item is null");
+                if (unresolved != null)
+                    unresolved();
             }
         });
         }
